When an API test fails on an unexpected status, the message is hard to read. One of the two checks leaves out the HTTP method, a long body stops short without saying so, and an empty body leaves the text ending in a bare colon. Both checks should name the request, the expected and actual status and the body in one clear, consistent form.

Two helpers turn an unexpected response into a test failure, and each has its own wording. Ok writes the method, the path, an arrow, the numeric status and the body. Status writes the path, the expected and actual numbers and the body, but no method. Both pass the body through Cut, which returns the first 3000 characters of a longer text and gives no sign that anything is gone. These messages are what a person has to work from when an API test goes red, so the wording is worth some care.

The gap in Status matters most on routes that answer to more than one method, because the path alone does not say which call went wrong. Suppose a GET on /api/orders/7 is expected to give 403 and gives 401 with no body. Today the text is "/api/orders/7: expected 403, got 401: " and it simply stops, so I have to wonder whether the body was empty or got lost. With the new wording it reads "GET /api/orders/7: expected 403 Forbidden, got 401 Unauthorized", followed by "(empty body)" on its own line. For Ok, a failed POST to the same path with a body of 18000 characters now shows 3000 of them and nothing else; afterwards a closing line says "(cut: first 3000 of 18000 characters)".

I could just add the method to the message in Status, but the two texts would still be built separately and could drift apart again. Small private helpers for the request, the status and the answer give both checks the same parts. The body starts on a new line because an exception page or a stack trace has many lines of its own, and its first line is easier to find when it does not share one with the status. I keep the 3000 limit: the start of the text is probably the useful part, and the full length tells the reader when there is more to look for.

The checks themselves must not move. Ok still fails only when IsSuccessStatusCode is false, and Status still compares for equality through Assert.True. Their signatures stay as they are, since tests await Ok directly on a posted response. The status name comes from the enum, so a number without a name there prints twice, as in "499 499", which is odd but harmless. A body of exactly 3000 characters is still shown whole, without the closing line. A body of only spaces is not called empty, because it isn't.

The summary on Read describes the failure text, so it should point to Ok, and the remark about the developer exception page belongs with the code that prints the body. If these texts ever get a test of their own, it should pin the method in both messages, the empty body, and the lengths 3000 and 3001 on either side of the limit.

@@ -101,25 +101,42 @@
         return (client, login);
     }
 
-    /// <summary>The body as T; a failed status fails the test with the body (the developer exception page in Development).</summary>
+    /// <summary>The body as T; a failed status fails the test with the message of Ok.</summary>
     public static async Task<T> Read<T>(HttpResponseMessage r)
     {
         await Ok(r);
         return (await r.Content.ReadFromJsonAsync<T>())!;
     }
 
+    /// <summary>Any success status passes; another fails the test with the request, the status and the body.</summary>
     public static async Task Ok(HttpResponseMessage r)
     {
         if (!r.IsSuccessStatusCode)
-            Assert.Fail($"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri?.PathAndQuery} → {(int)r.StatusCode}: {Cut(await r.Content.ReadAsStringAsync())}");
+            Assert.Fail($"{Request(r)}: expected success, got {await Answer(r)}");
     }
 
-    static string Cut(string s) => s.Length > 3000 ? s[..3000] : s;
-
+    /// <summary>Only the expected status passes; another fails the test in the same words as Ok.</summary>
     public static async Task Status(HttpStatusCode expected, Task<HttpResponseMessage> call)
     {
         var r = await call;
-        Assert.True(r.StatusCode == expected, $"{r.RequestMessage?.RequestUri?.PathAndQuery}: expected {(int)expected}, got {(int)r.StatusCode}: {Cut(await r.Content.ReadAsStringAsync())}");
+        Assert.True(r.StatusCode == expected, $"{Request(r)}: expected {StatusText(expected)}, got {await Answer(r)}");
+    }
+
+    static string Request(HttpResponseMessage r) => $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri?.PathAndQuery}";
+
+    /// <summary>Number and name, as in "404 NotFound".</summary>
+    static string StatusText(HttpStatusCode s) => $"{(int)s} {s}";
+
+    /// <summary>The status, then the body from the next line on (the developer exception page in Development).</summary>
+    static async Task<string> Answer(HttpResponseMessage r) =>
+        $"{StatusText(r.StatusCode)}{Environment.NewLine}{Cut(await r.Content.ReadAsStringAsync())}";
+
+    /// <summary>At most 3000 characters of the body; says so when it is empty or when some of it is left out.</summary>
+    static string Cut(string s)
+    {
+        const int max = 3000;
+        if (s.Length == 0) return "(empty body)";
+        return s.Length > max ? $"{s[..max]}{Environment.NewLine}(cut: first {max} of {s.Length} characters)" : s;
     }
 
     public void Dispose() => Factory.Dispose();
